The Chinook context always switches lazy loading on, and nothing lets a caller choose otherwise. Reading a customer's invoices therefore costs one extra round trip per customer. A caller who would rather load everything up front has no clean option. Turning lazy loading off by hand leaves each invoice collection empty, and the context offers no ready query that brings the invoices along.

I want callers to be able to pick lazy loading on or off when they create the context. I also want an eager customers-with-invoices query to use when it is off. Today's constructors must keep their current behaviour.

Every constructor of ChinookEntities hard-codes the same line, this.ContextOptions.LazyLoadingEnabled = true. The comments explain why. Program reads c.Invoices without an explicit Include or Load, and that only fills the collection because lazy loading fetches it on first touch. The second constructor says it repeats the setting so that every way of building the context behaves alike.

That is a reasonable default for the small report, but it is the only choice on offer. A report that touches every customer's invoices issues one query for the customers. It then issues one more query per customer when each Invoices collection is first read. With lazy loading there is no way to turn it off without reaching into ContextOptions after construction. Even then the caller has to know to write Include("Invoices") against the Customers set by hand. The comment on the default constructor already names the failure: with lazy loading off, each customer's invoice collection is empty in the report.

I see two gaps and they belong to one purpose. First, the setting should be a constructor argument instead of a constant baked into three bodies. Second, the context should expose the eager alternative, so that turning lazy loading off does not silently produce empty collections.

For the first gap, I keep the three existing constructors exactly as callers use them today. Each one chains through this(...) to a new overload that takes a bool lazyLoadingEnabled, and each passes true. The new overloads are the only places that call base(...) and the only places that assign LazyLoadingEnabled. The "every way of building the context behaves alike" promise then holds by construction, not by copy. The parameterless constructor chains to ChinookEntities(bool) with true. That overload calls base("name=ChinookEntities", "ChinookEntities"), which is the same base call the parameterless constructor makes today. The string and EntityConnection constructors chain to their own two-argument overloads in the same way.

I considered leaving the constructors alone and telling callers to set entities.ContextOptions.LazyLoadingEnabled = false after construction. That works, but it puts a model detail in every caller and spreads the decision out. The constructor already owns the decision today, so the option belongs there.

For the second gap, I add a read-only property next to Customers that returns this.Customers.Include("Invoices"). ObjectSet<T> derives from ObjectQuery<T>, so Include is already available on the set the file creates, and its result is an ObjectQuery<Customer>. That is the natural return type. The path string "Invoices" must match the navigation property on Customer. Program reads c.Invoices, so that name is right. It is checked only at run time, like the "Customers" and "Invoices" set names the file already passes to CreateObjectSet and AddObject, and I note this in a comment just as the file does elsewhere. I do not cache the query the way the Customers getter caches its ObjectSet. Include returns a new query object each time, it is cheap, and building a fresh one is the usual way it is used.

I do not add a matching invoices-with-customer query. The relationship attribute names the Customer role, but I have not confirmed the navigation property name on Invoice, and nothing here needs it. Adding it on a guess would risk a path string that throws when first used.

The comments have to move with the code. The default constructor's comment still explains why lazy loading is on by default, but it now also points to CustomersWithInvoices as what to use with lazy loading off. The string constructor's comment about the setting "being the same" becomes a comment on the overload where the setting is actually applied. The class summary currently says no Metadoc comments were found. I replace it with a short description of the lazy-loading choice, since that is now part of the class's public surface.

Callers notice no difference unless they opt in. new ChinookEntities() still calls the same base constructor with "name=ChinookEntities" and still ends with LazyLoadingEnabled set to true, so the using block in Program behaves exactly as before. new ChinookEntities(someConnectionString) and the EntityConnection form likewise still end with lazy loading on. Overload resolution is unambiguous: a lone bool argument cannot bind to string or EntityConnection, and the two-argument forms differ by their first parameter's type.

Here is a concrete example. Under the present lines, new ChinookEntities() followed by a loop over Customers that reads c.Invoices.Count gives the real count for each customer. It costs one customer query plus one invoice query per customer. Under the new lines that same code gives the same counts at the same cost. With new ChinookEntities(false), the same loop over Customers reads c.Invoices.Count as 0 for every customer, because nothing loads the collection. That matches the existing comment's warning. With new ChinookEntities(false) and a loop over CustomersWithInvoices, each customer's Invoices is filled by the single joined query, and the counts match the lazy case.

Edge cases are few. Passing false and still querying plain Customers is allowed and gives empty collections. That is standard Entity Framework behaviour, and the comment on the default constructor says so. CustomersWithInvoices also works with lazy loading on. The collections then arrive already loaded, so no extra queries fire. Passing null for the connection string or connection reaches the base constructor exactly as it does now, so the exception is unchanged.

A test should pin down four things. The parameterless, string and EntityConnection constructors leave ContextOptions.LazyLoadingEnabled true. Each bool overload given false leaves it false. CustomersWithInvoices returns customers whose Invoices.IsLoaded is true on a context built with lazy loading off. Plain Customers on that same context leaves IsLoaded false.

@@ -6,7 +6,9 @@
     #region Contexts
     
     /// <summary>
-    /// No Metadoc comments were found for this Entity Container.
+    /// Object context for the Chinook model. Lazy loading is on by default so navigation
+    /// properties such as Customer.Invoices fill on first use; pass false to a constructor to
+    /// turn it off and use CustomersWithInvoices to load invoices eagerly instead.
     /// </summary>
     public class ChinookEntities : global::System.Data.Objects.ObjectContext
     {
@@ -16,31 +18,56 @@
         /// Initializes a new ChinookEntities object using the connection string found in the 'ChinookEntities' section of the application configuration file.
         /// </summary>
         public ChinookEntities() : 
+                this(true)
+        {
+            // Lazy loading lets Program read c.Invoices without an explicit Include or Load;
+            // turning it off leaves each customer's invoice collection empty in the report
+            // unless the customers come from CustomersWithInvoices.
+        }
+    
+        /// <summary>
+        /// Initializes a new ChinookEntities object using the connection string found in the 'ChinookEntities' section of the application configuration file, with lazy loading switched on or off.
+        /// </summary>
+        public ChinookEntities(bool lazyLoadingEnabled) : 
                 base("name=ChinookEntities", "ChinookEntities")
         {
-            // Lazy loading lets Program read c.Invoices without an explicit Include or Load;
-            // turning it off would leave each customer's invoice collection empty in the report.
-            this.ContextOptions.LazyLoadingEnabled = true;
+            this.ContextOptions.LazyLoadingEnabled = lazyLoadingEnabled;
         }
     
         /// <summary>
         /// Initialize a new ChinookEntities object.
         /// </summary>
         public ChinookEntities(string connectionString) : 
+                this(connectionString, true)
+        {
+        }
+    
+        /// <summary>
+        /// Initialize a new ChinookEntities object with lazy loading switched on or off.
+        /// </summary>
+        public ChinookEntities(string connectionString, bool lazyLoadingEnabled) : 
                 base(connectionString, "ChinookEntities")
         {
-            // Same lazy-loading setting as the default constructor, so every way of building the
-            // context behaves alike for navigation properties.
-            this.ContextOptions.LazyLoadingEnabled = true;
+            // Every constructor ends here or in one of its siblings, so the lazy-loading choice
+            // is applied the same way however the context is built.
+            this.ContextOptions.LazyLoadingEnabled = lazyLoadingEnabled;
         }
     
         /// <summary>
         /// Initialize a new ChinookEntities object.
         /// </summary>
         public ChinookEntities(global::System.Data.EntityClient.EntityConnection connection) : 
+                this(connection, true)
+        {
+        }
+    
+        /// <summary>
+        /// Initialize a new ChinookEntities object with lazy loading switched on or off.
+        /// </summary>
+        public ChinookEntities(global::System.Data.EntityClient.EntityConnection connection, bool lazyLoadingEnabled) : 
                 base(connection, "ChinookEntities")
         {
-            this.ContextOptions.LazyLoadingEnabled = true;
+            this.ContextOptions.LazyLoadingEnabled = lazyLoadingEnabled;
         }
 
         #endregion
@@ -63,6 +90,20 @@
                     this._Customers = base.CreateObjectSet<Customer>("Customers");
                 }
                 return this._Customers;
+            }
+        }
+    
+        /// <summary>
+        /// Customers with their Invoices loaded in the same query, for use when lazy loading is off
+        /// or when one round trip is wanted instead of one per customer.
+        /// </summary>
+        public global::System.Data.Objects.ObjectQuery<Customer> CustomersWithInvoices
+        {
+            get
+            {
+                // "Invoices" must match the navigation property on Customer; like the set names,
+                // it is checked only when the query runs.
+                return this.Customers.Include("Invoices");
             }
         }
         #endregion
